The fundraiser product-sales report always opens with nothing chosen and the search button off, so anyone who needs the same report again has to pick every fundraiser by hand each time. Let the page accept its fundraisers in its own address, as in `?fundraisers=12,15`, and open with those fundraisers selected and the report already run. An ID of 0 should mean all fundraisers, as it does in the picker. Entries that are not valid IDs, or that match no fundraiser the picker could offer, should be ignored. Without the parameter the page must open as it does now.

On a first request, Page_Load puts the page into one fixed state: the print and search buttons are disabled, pnl_data is hidden and pnl_no_data is shown. Nothing in that block looks at the request itself. The comment there says that search stays off until rcb_fundraisers_SelectedIndexChanged puts something into the selection list, so the combo is the only way to fill it. That is fine for a one-off report, but tedious for someone who prints the same two or three fundraisers every week, and it means the report can't be bookmarked or linked to from elsewhere.

The smallest thing that helps is a query-string parameter read on the first load. I call it fundraisers and take a comma-separated list of IDs. Repeated parameters need no extra handling, because ASP.NET joins them with commas when they are read through Request.QueryString. I considered remembering the last selection in session state instead, but that would change what every returning user sees without their asking, and it still wouldn't give anyone a link to keep. An address parameter is opt-in, so a request without it keeps its present behaviour.

The parameter should fill lbox_fundraiser_selections rather than feed the queries through a second path. The file's header says btn_search_Click turns that list into the SQL filter, so if the list holds the right entries, the report follows from the same code a click uses. It also means the user sees what was selected and can add or remove entries before searching again. Once the list has entries, I enable btn_search and call btn_search_Click directly with EventArgs.Empty.

Order matters in Page_Load. The handler decides which panel is visible and probably whether printing is allowed, so my call has to come after the defaults are set; otherwise the defaults would hide a report that has just been built. Placed last inside the first-request block, it runs once. On later postbacks the query string is still in the address, but it isn't applied again, so an entry the user has removed doesn't come back.

For the names I need rows by exact ID. LoadFundraisers takes a filter text and a limit clause and is meant for typing in the combo, so it probably matches loosely and could bring in fundraisers nobody asked for. I add a small sibling, LoadFundraisersByID, that selects the same two columns with an IN list and the same TypeID 2 condition that the picker applies. It sorts by name, so the selection list reads sensibly whatever order the address uses. Its IDs are already parsed integers, so joining them into the statement gives well-formed SQL.

Take ?fundraisers=12,15. Today the page ignores it: the list is empty, btn_search is disabled and pnl_no_data shows. With the new method the split gives "12" and "15", both parse, and the lookup ends in IN (12, 15). If both are TypeID 2 rows, the list holds two entries and the search runs at once. If 15 has another type or does not exist, only 12 comes back and the report covers 12 alone.

Now take ?fundraisers=abc,-3,12,12. The word fails int.TryParse, -3 fails the id >= 0 test and the second 12 is already in the list, so a single ID goes to the lookup. With ?fundraisers=abc no ID survives and the method returns before touching any control. The same quiet outcome follows when every ID is unknown: the lookup returns no rows, the list stays empty, and I neither enable the button nor search. That last check matters, because an empty list would probably put no ID filter on the report and show everything.

Zero needs its own branch, because no row has to exist for it: it is the synthetic entry the combo puts at the top. When 0 appears anywhere in the list, I add only that entry and skip the lookup, which matches the picker, where choosing it clears the specific fundraisers. The picker recognises the entry with Items.Contains on a ListItem, which compares both text and value. If my text differed by one character, the user could add single fundraisers beside it. The text is currently written out twice, so I move it into one constant, AllFundraisersText, used in all three places.

The comment about search staying off must mention the new route, and the header gains a sentence on the parameter, since nothing else in the page tells a maintainer that it exists. No new import is needed.

Tests should pin down the first load with 12,15, with 0, with 0,12, with only rubbish and with no parameter, checking the list entries and btn_search.Enabled each time. One more should post back after an entry has been removed and check that it stays removed. For 0 it is also worth picking a single fundraiser afterwards and checking that the list still holds one entry.

@@ -6,7 +6,8 @@
  * btn_search_Click turns the list into an SQL filter and runs three queries for fundraiser
  * products, orders and order add-ons. It links them in a DataSet by two named relations and binds
  * rpt_fundraiser, whose ItemDataBound handlers follow those relations to fill the nested order and
- * add-on repeaters.
+ * add-on repeaters. A 'fundraisers' value in the query string, such as '?fundraisers=12,15',
+ * fills the list on the first request and runs the search at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 {
     public partial class general_store_fundraiser_report : System.Web.UI.Page
     {
+        // Text of the entry with value 0. ListItem comparison needs the same text everywhere.
+        private const string AllFundraisersText = "All fundraisers";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request; on postbacks the buttons and panels keep, through
@@ -41,13 +45,16 @@
 
                 // Print button is disabled until first search command is used.
                 btn_print.Enabled = false;
-                // Search stays off until rcb_fundraisers_SelectedIndexChanged puts at least one
-                // fundraiser into the selection list.
+                // Search stays off until rcb_fundraisers_SelectedIndexChanged or
+                // ApplyRequestedFundraisers puts at least one fundraiser into the selection list.
                 btn_search.Enabled = false;
 
                 // Data panel in report is hidden until a fundraiser is chosen.
                 this.pnl_data.Visible = false;
                 this.pnl_no_data.Visible = true;
+
+                // Comes last, since running the report changes the defaults set above.
+                this.ApplyRequestedFundraisers();
             }
         }
 
@@ -82,6 +89,65 @@
             DataTable dtbl_fundraisers = DataAccess.RunSqlQuerywithDataTable(sql);
 
             return dtbl_fundraisers;
+        }
+
+        /// <summary>
+        /// Loads the fundraisers with exactly the given IDs, sorted by name
+        /// </summary>
+        /// <param name="ids">Fundraiser IDs, at least one</param>
+        /// <returns>The data table with fundraisers loaded; unknown IDs give no row</returns>
+        protected DataTable LoadFundraisersByID(List<int> ids)
+        {
+            string sql = "SELECT FundraiserID, FundraiserName "
+                + "FROM generalstore_fundraiser "
+                + "WHERE TypeID = 2 AND FundraiserID IN (" + string.Join(", ", ids) + ") "
+                + "ORDER BY FundraiserName;";
+
+            return DataAccess.RunSqlQuerywithDataTable(sql);
+        }
+
+        /// <summary>
+        /// Selects the fundraisers named in the query string and runs the report for them
+        /// </summary>
+        protected void ApplyRequestedFundraisers()
+        {
+            string requested = Request.QueryString["fundraisers"] ?? "";
+            List<int> ids = new List<int>();
+
+            // Anything that is not a usable ID is skipped, and repeated IDs count once.
+            foreach (string part in requested.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && id >= 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            // As in the picker, 'All fundraisers' never shares the list with specific ones.
+            if (ids.Contains(0))
+            {
+                lbox_fundraiser_selections.Items.Add(new ListItem(AllFundraisersText, "0"));
+            }
+            else
+            {
+                foreach (DataRow row in LoadFundraisersByID(ids).Rows)
+                {
+                    lbox_fundraiser_selections.Items.Add(new ListItem(row["FundraiserName"].ToString(), row["FundraiserID"].ToString()));
+                }
+            }
+
+            // No search when none of the IDs was found.
+            if (lbox_fundraiser_selections.Items.Count > 0)
+            {
+                btn_search.Enabled = true;
+                btn_search_Click(btn_search, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -417,7 +483,7 @@
             // rcb_fundraisers_SelectedIndexChanged relies on this exact text.
             DataRow data_row = fundraisers.NewRow();
             data_row["FundraiserID"] = 0;
-            data_row["FundraiserName"] = "All fundraisers";
+            data_row["FundraiserName"] = AllFundraisersText;
             fundraisers.Rows.InsertAt(data_row, 0);
             fundraisers.AcceptChanges();
             this.rcb_fundraisers.Items.Clear();
@@ -443,7 +509,7 @@
             if (tmplistitem.Value != "")
             {
                 // Make sure that item "All" is only added if all other options have been removed
-                if (!lbox_fundraiser_selections.Items.Contains(new ListItem("All fundraisers", "0")))
+                if (!lbox_fundraiser_selections.Items.Contains(new ListItem(AllFundraisersText, "0")))
                 {
                     // Once 'All fundraisers' is listed nothing else can be added, and picking it
                     // clears specific fundraisers first, so the list holds either only that entry
